The destination cell for a new chart is handed to the chart builder exactly as typed. A leading or trailing space, an address with a sheet name, an address on a different sheet from the data, a typo, or several areas separated by commas all reach the builder unchecked. They then fail there with a generic error, or worse. The destination should be checked up front against the sheet the chart is actually built on, with a clear message the user can act on. Sheet names that contain apostrophes should also be shown correctly in the dialog's range text and messages.

In the insert handler, the present code does only one thing with the destination text box: if it is null or whitespace, the address becomes "A1", and otherwise the text is used as it stands. That string goes directly to `_selectedBuilder.Build` together with `sourceSheet`, which is the worksheet of the re-resolved source range, or `_activeSheet` if that cannot be read. The source range gets two checks before the build: the lookup by name and address, and the builder's `ValidateRange`. The destination gets neither.

Several realistic inputs slip through because of this. " B5" is not whitespace-only, so the leading space is passed on. "Sheet2!D4" typed while the data lives on Sheet1 is passed to a builder that was told to build on Sheet1. An address on another sheet cannot be resolved through that worksheet, so the builder probably fails to find the cell and returns a generic error, or throws. A typo such as "B5x" goes the same way. "B5,D7" is a valid reference, but a chart can only be anchored at one place. Whatever the builder then does with it is an accident.

The caller opens the window with `app.ActiveCell.Address[false, false]`, so the default is a plain relative address such as "C3" with no sheet prefix. The default case is fine. The trouble comes only once the user edits the box. The source box does show its text as `'Sheet'!A1`, though, which invites the user to type a sheet-qualified destination in the same style.

I want the destination to be resolved against the same worksheet that `Build` will receive, before `Build` runs. Any problem should appear in the dialog's existing validation border, just like a missing chart type or an invalid source range. To make that work, `sourceSheet` must be settled before the destination is examined. I will move the existing `sourceSheet` try/catch, with its `_activeSheet` fallback left exactly as it is, ahead of the destination check. Nothing about which sheet the chart goes on changes. Only the order in which the two values are computed changes.

The check goes in a private static helper that takes the target sheet and the raw text and returns a bool, with the cleaned address and an error message as out parameters. I prefer this to inlining the checks in the click handler, which is already long and follows a flat pattern: check, show message, return. The helper keeps that pattern intact at the call site, so the destination step reads like the chart-type and range steps. I declare the out variables beforehand rather than inline, because I am not certain which language version the project targets.

Inside the helper, the text is trimmed first. If nothing is left, the answer is "A1", which keeps today's fallback for an empty box. If the text contains '!', I split at the last '!'. Excel allows '!' in sheet names, but the cell part of a reference never contains one, so splitting at the last one is safe. The sheet part loses one pair of surrounding apostrophes, and doubled apostrophes inside it become single ones. It is then compared to the target sheet's name, ignoring case as Excel does. If it matches, the prefix is dropped. If not, the user is told that the chart goes on the data's sheet, which is named, and is asked for a cell on that sheet or an address without a sheet name. A workbook-qualified reference like "[Book]Sheet!A1" will simply not match and gets the same message. That is acceptable.

The remaining cell part is then resolved with `targetSheet.Range[cellPart]`, using the same indexer style the file already uses for the source range. If Excel rejects it, the message quotes what the user typed and suggests an address such as A1. If it resolves to more than one area, it is rejected with its own message. A single contiguous block such as "B5:D10" is still accepted and passed through, because builders may use its top-left cell today and I do not want to narrow what works. Whole rows, whole columns and sheet-level names resolve through `Range` and are accepted for the same reason. A sheet prefix followed by nothing, such as "Sheet1!", is caught before the lookup with a message saying there is no cell address.

On success the helper returns the trimmed cell part, not an address rebuilt from the resolved range. For every input that works today, such as "B5" or "C3:E8", the builder receives exactly the same string as now. The only differences are inputs that were broken or ambiguous before.

Here are two concrete cases. With the data on Sheet1 and the box holding " B5", the present lines pass " B5" to `Build`. The new lines pass "B5". With the data on Sheet1 and the box holding "Sheet2!D4", the present lines pass "Sheet2!D4" along with Sheet1. The new lines stop and show "The chart is placed on the data's sheet 'Sheet1'. Enter a destination cell on that sheet, or an address without a sheet name." The window stays open and `ChartInserted` stays false. "'Sheet1'!D4" resolves to "D4", and "B5,D7" is refused as several areas.

The sheet-name quoting needs fixing as part of the same work. `CapturePickedRange` displays `'{name}'!{address}` without doubling apostrophes, so a sheet called Bob's Data shows as 'Bob's Data'!A1. That is not a reference Excel or the new parser would read back correctly. The re-read failure message has the same problem, plus a stray closing apostrophe after the address. A small `QuoteSheetName` helper will double embedded apostrophes and wrap the name in single quotes. It serves the source text box, the re-read message and the new destination message. For names without apostrophes the source box text is unchanged, because it was always quoted. The re-read message loses its stray apostrophe, which is a visible text change and is intended.

Some things deliberately stay as they are. The source range is still looked up by sheet name and address, and `ValidateRange` still runs before the destination check, so a bad source is reported first. The empty-box default is still "A1", and Window_Loaded still puts "A1" in a blank box. `Build`, its arguments and `ChartColourOptions.Default` are untouched. The `_activeSheet` fallback is still used only when the source range's worksheet cannot be read, which keeps the constructor's doc comment true. If that fallback is used, the destination is checked against the fallback sheet, which is the sheet `Build` will use. That is consistent.

One edge case needs care: the target sheet's `Name` is read inside the helper. It is a live worksheet either way, the resolved source sheet or the active worksheet captured at construction. The constructor already casts `ActiveSheet` to a worksheet, so a chart sheet cannot end up there. The `Range` lookup sits in a try/catch because Excel reports a bad reference by throwing, not by returning null. That matches how the file already handles the source re-read.

A test should pin down the helper's results without a chart builder. Check trimming (" B5 " gives "B5"), the empty fallback ("" and "   " give "A1"), and stripping a matching prefix in both plain and quoted forms, including a quoted name with a doubled apostrophe. Check that a mismatched sheet is rejected with the data sheet's name in the message, that "Sheet1!" is rejected, that an unparsable address is rejected, and that a multi-area address is rejected while "B5:D10" is accepted unchanged. `QuoteSheetName` should give "'Bob''s Data'" for Bob's Data and "'Sheet1'" for Sheet1.

@@ -55,7 +55,7 @@
             _pickedWorkbook = (Excel.Workbook)range.Worksheet.Parent;
             _pickedSheetName = range.Worksheet.Name;
             _pickedAddress = range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false);
-            TextBoxSourceRange.Text = $"'{_pickedSheetName}'!{_pickedAddress}";
+            TextBoxSourceRange.Text = $"{QuoteSheetName(_pickedSheetName)}!{_pickedAddress}";
         }
 
         private void ListBoxChartType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                ShowValidationMessage($"Could not re-read the selected range '{_pickedSheetName}'!{_pickedAddress}' — {ex.Message}\nPlease click Select Range again.");
+                ShowValidationMessage($"Could not re-read the selected range {QuoteSheetName(_pickedSheetName)}!{_pickedAddress} — {ex.Message}\nPlease click Select Range again.");
                 return;
             }
 
@@ -154,16 +154,21 @@
                 ShowValidationMessage(validationError);
                 return;
             }
-
-            // ✅ Empty address falls back to "A1"
-            string destinationAddress =
-                string.IsNullOrWhiteSpace(TextBoxDestinationAddress.Text)
-                    ? "A1"
-                    : TextBoxDestinationAddress.Text;
 
             Excel.Worksheet sourceSheet;
             try { sourceSheet = sourceRange.Worksheet; }
             catch { sourceSheet = _activeSheet; } // fallback only if truly unavailable
+
+            // The destination is checked against the sheet the chart is built on, so a typo,
+            // stray spaces or another sheet's name are reported here instead of inside Build.
+            string destinationAddress;
+            string destinationError;
+            if (!TryResolveDestination(sourceSheet, TextBoxDestinationAddress.Text,
+                                       out destinationAddress, out destinationError))
+            {
+                ShowValidationMessage(destinationError);
+                return;
+            }
 
             // The chart goes on the source range's sheet, not on the sheet that was active when
             // the window opened.
@@ -186,6 +191,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns the destination text into a cell address on <paramref name="targetSheet"/>.
+        /// Surrounding spaces are trimmed and an empty entry falls back to "A1". A sheet prefix
+        /// is accepted only when it names the target sheet, and is then dropped, because the
+        /// chart is always built on the source range's sheet.
+        /// </summary>
+        private static bool TryResolveDestination(Excel.Worksheet targetSheet, string text,
+                                                  out string address, out string error)
+        {
+            address = null;
+            error = null;
+
+            string entered = (text ?? "").Trim();
+            if (entered.Length == 0)
+            {
+                address = "A1";
+                return true;
+            }
+
+            string cellPart = entered;
+            int bang = entered.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                string sheetPart = entered.Substring(0, bang).Trim();
+                cellPart = entered.Substring(bang + 1).Trim();
+
+                if (sheetPart.Length >= 2 && sheetPart.StartsWith("'") && sheetPart.EndsWith("'"))
+                    sheetPart = sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+
+                if (!string.Equals(sheetPart, targetSheet.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = $"The chart is placed on the data's sheet {QuoteSheetName(targetSheet.Name)}. " +
+                            "Enter a destination cell on that sheet, or an address without a sheet name.";
+                    return false;
+                }
+            }
+
+            if (cellPart.Length == 0)
+            {
+                error = $"'{entered}' does not contain a cell address.";
+                return false;
+            }
+
+            Excel.Range target;
+            try
+            {
+                target = targetSheet.Range[cellPart];
+            }
+            catch
+            {
+                error = $"'{entered}' is not a valid destination cell. Enter an address such as A1.";
+                return false;
+            }
+
+            if (target.Areas.Count > 1)
+            {
+                error = "The destination must be a single cell or one block of cells, not several areas.";
+                return false;
+            }
+
+            address = cellPart;
+            return true;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             ChartInserted = false;
@@ -202,5 +271,14 @@
         {
             BorderValidation.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Quotes a sheet name the way Excel writes it in a reference: wrapped in single quotes,
+        /// with any apostrophe inside the name doubled.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + (sheetName ?? "").Replace("'", "''") + "'";
+        }
     }
 }
